The pacing of the result screens is fixed in code. After a win the game UI always hides after 0.4 s and the complete screen appears 0.6 s later, counted in scaled time, so a scene that freezes time when the level ends (Time.timeScale of 0) never shows the complete screen. A loss always switches screens in the same call, with no way to give it a moment's pause. Designers want to tune both delays per scene and choose real time, without touching code. Today's timing and screen order must stay the default.

The manager listens to GameController's onGameStatusChange. On LevelComplete it starts the LevelComplete coroutine. That coroutine waits 0.4 s with WaitForSeconds, hides UI_GameUI, waits another 0.6 s and shows UI_LevelCompleteUI. On LevelLose it hides UI_GameUI and shows UI_LevelLoseUI at once. In both branches the HEIBAO check runs first and may set HBUiType to DAYOFGOLD.

Two things here are awkward for anyone building a level. The two win delays are literals, so changing the pacing means changing this class. The comment on the coroutine already warns that WaitForSeconds runs on scaled time, so a paused game holds the complete screen back. Levels often slow or freeze time when they end, and in that case the player is left with the game UI and no result. The loss path has no delay at all, so a designer who wants the defeat to register before the screen covers it has no option.

I want this to stay a small option on this component, not a new system. The component is added at runtime with canvas.gameObject.AddComponent<UI_GamingUIManager>(). Public fields with initialisers therefore come up with their default values, and the caller line compiles and behaves as it does today. Those defaults must reproduce the present timing exactly: 0.4 s before hiding after a win, 0.6 s more before the complete screen, a loss delay of 0 that keeps the immediate switch, and scaled time. A caller that wants something else can set the fields after AddComponent, or a scene can set them on a placed instance.

For the waiting I add one private coroutine that both result paths use. It either yields a WaitForSeconds, as now, or polls Time.realtimeSinceStartup each frame until the end time passes. I could have used WaitForSecondsRealtime. Polling realtimeSinceStartup depends only on members of UnityEngine that have been there for a long time, and it makes plain what "real time" means here. A duration of zero or less returns at once, so a designer can remove a delay by setting it to 0 without getting a stray WaitForSeconds(0). The LevelComplete coroutine then yields StartCoroutine of that helper for completeHideDelay and completeShowDelay instead of the literals.

For the loss, the switch stays in OnGameStatusChange when loseShowDelay is 0 or less. That is the default, and the screens change in the same call as now, with no coroutine and no frame of lag. Only when the delay is positive do I start a LevelLose coroutine. It waits, then hides UI_GameUI and shows UI_LevelLoseUI, in the same order as the immediate path. I don't route the default through a coroutine, because a coroutine would move the switch by at least a frame, and callers that check the lose screen right after raising the status would see the difference.

The HEIBAO block stays where it is in both cases. It still runs before any screen changes and before any delay starts, so whatever reads HBUiType when a result screen shows sees the same value as today.

Take two examples. First, with the defaults the game wins at timeScale 1. Today the game UI hides at 0.4 s and the complete screen shows at 1.0 s. With the new lines the helper is called with 0.4 and then 0.6 in scaled time, which gives the same moments. Second, useUnscaledTime is true and the level sets timeScale to 0 when it ends. Today the coroutine never passes its first WaitForSeconds, so nothing changes on screen. With the new lines the helper counts real seconds, the game UI hides about 0.4 s later and the complete screen appears at about 1.0 s. For a loss with loseShowDelay at 0.5, the game UI and the lose screen switch about half a second after the status change, not in the same call.

There are edge cases. Negative values are treated like zero, not as errors, which matches how Unity's own waits behave when given nothing to wait for. If the GameObject is disabled during a delay, Unity stops its coroutines and the result screen does not appear. The win path already has this limit today, and this option does not try to change it. useUnscaledTime applies to both the win and the loss delays, so a single switch decides the clock for the whole component.

Three comments need updating so they stay true. The header should say that the timing is configurable and the loss can be delayed. The comment in the LevelComplete case says a loss switches screens at once, which is now only true when no loss delay is set. The coroutine comment quotes the fixed 0.4 s and 0.6 s and warns about timeScale 0, and it has to describe the fields and the unscaled option instead.

Nothing else in the class needs to change. Start still guards on GameController.instance and subscribes the same way. The switch still ignores every other status. The names UI_GameUI, UI_LevelCompleteUI and UI_LevelLoseUI are called exactly as they are today.

A test should check several things. With default fields, a LevelComplete status hides the game UI at 0.4 s and shows the complete screen at 1.0 s of scaled time, and a LevelLose status switches both screens before OnGameStatusChange returns. With useUnscaledTime set and timeScale at 0, the complete screen still appears after the summed delays. With a positive loseShowDelay, the lose screen is not visible right after the status change but is visible once the delay has passed. It should also confirm that HBUiType is set to DAYOFGOLD for HEIBAO with HBCount under 10 before either screen shows.

@@ -4,6 +4,8 @@
  * UI_GameUI and shows the matching result screen. If the controller is missing, the object
  * deactivates itself and never subscribes. For the HEIBAO game type with HBCount under 10, either
  * outcome first sets HbUiManager.Inter.HBUiType to DAYOFGOLD before the screens change.
+ * The delays before the result screens, and whether they count scaled or real time, are public
+ * fields; their defaults keep a 1.0 s win sequence and an immediate switch on a loss.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,26 @@
 public class UI_GamingUIManager : MonoBehaviour 
 {
     
+
+    /// <summary>
+    /// Seconds after a win before the game UI is hidden
+    /// </summary>
+    public float completeHideDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds after the game UI is hidden before the complete screen is shown
+    /// </summary>
+    public float completeShowDelay = 0.6f;
+
+    /// <summary>
+    /// Seconds after a loss before the lose screen is shown; 0 or less switches at once
+    /// </summary>
+    public float loseShowDelay = 0f;
+
+    /// <summary>
+    /// Count the delays in real time so a Time.timeScale of 0 does not hold the result screens
+    /// </summary>
+    public bool useUnscaledTime = false;
 
 	// Use this for initialization
 	void Start () 
@@ -59,7 +81,7 @@
                 }
 
                 // A win goes through a coroutine so the result screen appears after a delay, while
-                // a loss switches screens at once.
+                // a loss switches screens at once unless loseShowDelay is above zero.
                 StartCoroutine(LevelComplete());
                 break;
 
@@ -74,8 +96,15 @@
                     }
                 }
 
-                UI_GameUI.instance.Hide();
-                UI_LevelLoseUI.instance.Show();
+                if (loseShowDelay > 0f)
+                {
+                    StartCoroutine(LevelLose());
+                }
+                else
+                {
+                    UI_GameUI.instance.Hide();
+                    UI_LevelLoseUI.instance.Show();
+                }
                 break;
         }
     }
@@ -87,12 +116,50 @@
     private IEnumerator LevelComplete()
     {
 
-        // The complete screen appears 1.0 s after the win: the game UI hides after 0.4 s, then 0.6
-        // s more pass. WaitForSeconds runs on scaled time, so a Time.timeScale of 0 would hold it.
-        yield return new WaitForSeconds(0.4f);
+        // The game UI hides after completeHideDelay, and the complete screen appears
+        // completeShowDelay later (0.4 s and 0.6 s by default). Scaled time is used unless
+        // useUnscaledTime is set, so with it off a Time.timeScale of 0 would hold the screen.
+        yield return StartCoroutine(Wait(completeHideDelay));
         UI_GameUI.instance.Hide();
 
-        yield return new WaitForSeconds(0.6f);
+        yield return StartCoroutine(Wait(completeShowDelay));
         UI_LevelCompleteUI.instance.Show();
     }
+
+    /// <summary>
+    /// 游戏失败(延迟切换)
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator LevelLose()
+    {
+        yield return StartCoroutine(Wait(loseShowDelay));
+        UI_GameUI.instance.Hide();
+        UI_LevelLoseUI.instance.Show();
+    }
+
+    /// <summary>
+    /// Waits the given seconds in scaled or real time; 0 or less returns at once
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <returns></returns>
+    private IEnumerator Wait(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            yield break;
+        }
+
+        if (useUnscaledTime)
+        {
+            float endTime = Time.realtimeSinceStartup + seconds;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(seconds);
+        }
+    }
 }
